When validation turns an object down as a duplicate, all anyone gets is a fixed sentence saying that something with the same name, display name or station and parameter pair already exists. Nothing records which value clashed or which entries of the supplied list it clashed with, so a surprising rejection is hard to explain afterwards. Each duplicate rejection, for stations, parameters, action servers and moving time series, should leave a warning in the application's trace output giving the kind of object, the clashing value and the matching entries. Returned messages, rule order and accepted objects must stay as they are.

Each duplicate rule has the same shape today: filter the supplied list with a lambda that skips the object itself through Equals and compares one or two properties, take Count(), and return a fixed sentence if the result is above zero. The scan therefore knows exactly which entries matched, and then throws that knowledge away. What survives is a sentence such as "A Monitoring Station with the same name already exists", which holds neither the name nor any hint of where the other entry is.

That matters most when the rejection looks wrong. The skip depends on Equals, so if an object and its own entry in the list do not compare as equal, the object clashes with itself and the user reads the same sentence as for a true duplicate. A list that holds an entry twice also gives that sentence. To tell these cases apart I need the clashing value, how many entries matched and where they sit in the list.

Putting the details into the returned text would be the shortest route, but those strings are the result of the validation and are probably shown to users, or perhaps compared somewhere. I leave them alone and write the details to Trace from System.Diagnostics instead. It is in the standard library, needs no logger handed to a static class, and lets the host decide where the output goes. A warning is the right level: a rejected duplicate is an ordinary outcome, not a fault in the program.

There are five such checks, since parameters have one for the name and one for the display name. Repeating the scan and the trace call five times would be clumsy, so one private generic helper, HasClash, does both: it collects the positions of the matching entries, returns false if there are none, and otherwise traces one line and returns true. The conditions keep their place in the else-if chains, so a parameter that clashes on both name and display name still stops at the name, and only that clash is traced.

It is tempting to move the Equals skip into the helper as well, because every lambda repeats it. I decide against that. Inside a generic method, the call on an unconstrained T binds to the Equals that takes an object, while the present lambdas bind to whatever overload the concrete type offers. If one of the domain types has a typed overload that behaves differently, the skip would change quietly. Keeping each whole predicate at its call site means the comparison is exactly the one made now.

The description of the clashing value needs similar care. If I built it before calling the helper, the moving time series check would read MonitoringStationName and ParameterName on every validation, even with an empty list, where today the lambda never runs and neither property is touched. Those may be derived from other objects, and a getter that fails on a half-filled series would then throw where validation passes now. So the helper takes a function for the description and calls it only after a match, by which time the predicate has already read the same properties.

For a concrete case, take a list of three stations named "North", "South" and "North", and a new station "North" that equals none of them. The present condition counts 2, and the method returns the sentence about the same name. With the helper the positions are 0 and 2, the same sentence comes back, and the trace gains "Monitoring Station rejected: name 'North' is already used by 2 of 3 entries, at zero-based position(s) 0, 2". For a new station "West" the positions list is empty, the result is an empty string as now, and nothing is traced.

Failure behaviour should hold too. Count() with a predicate filter walks the entire list, and the helper walks it once as well, so the predicate runs for the same entries in the same order. Starting from the LINQ Select on the list keeps a null list failing with an ArgumentNullException, as Where does, which an index loop would turn into a NullReferenceException. The values go in as format arguments and not as part of the format string, so a name containing braces cannot upset the formatting.

For action servers I trace only the name that clashed. The remote URL plays no part in that rule, and an address can carry details that do not belong in a log, so it stays out. The same restraint applies to the other types: only the compared properties are written.

A test should attach a trace listener, validate a duplicate of each kind, and pin both the unchanged return text and the traced value, count and positions. It should also check that revalidating an object already in the list stays silent, and that a double clash on a parameter traces only the name. One thing to check outside this code is that the project defines the TRACE constant in release builds, which is probably so by default; without it the warning calls are compiled away.

@@ -3,16 +3,44 @@
  * empty string when none does. The checks run in a fixed order, so only one message comes back
  * even when several rules fail. Duplicate checks scan the supplied list and skip the object itself
  * through Equals. That lets an object already in the list be validated again without clashing with
- * its own entry.
+ * its own entry. A duplicate that is found is also written to the trace output as a warning, with
+ * the clashing value and the positions of the entries that hold it, since the returned message
+ * names neither.
  */
 namespace CalviNor.Shared.Business
 {
     using CalviNor.Shared.Domain;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public static class ObjectValidator
     {
+        // Tells whether any entry clashes with the validated object, and traces the clash if so.
+        // The description is built only after a match, so validating an object without a clash
+        // reads no more of its properties than the comparison itself does.
+        private static bool HasClash<T>(IList<T> entries, Func<T, bool> clashes, string objectType, Func<string> describeClash)
+        {
+            List<int> positions = entries
+                .Select((entry, index) => clashes(entry) ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning(
+                "{0} rejected: {1} is already used by {2} of {3} entries, at zero-based position(s) {4}",
+                objectType,
+                describeClash(),
+                positions.Count,
+                entries.Count,
+                string.Join(", ", positions.Select(position => position.ToString()).ToArray()));
+            return true;
+        }
+
         public static string ValidateMonitoringStation(MonitoringStation monitoringStation, IList<MonitoringStation> allStations)
         {
             // A null or empty name is rejected before the duplicate scan, so the scan never
@@ -21,7 +49,11 @@
             {
                 return "No name given";
             }
-            else if (allStations.Where(ms => ms.Equals(monitoringStation) == false && ms.Name == monitoringStation.Name).Count() > 0)
+            else if (HasClash(
+                allStations,
+                ms => ms.Equals(monitoringStation) == false && ms.Name == monitoringStation.Name,
+                "Monitoring Station",
+                () => string.Format("name '{0}'", monitoringStation.Name)))
             {
                 return "A Monitoring Station with the same name already exists";
             }
@@ -58,11 +90,19 @@
             {
                 return "No display name given";
             }
-            else if (allParameters.Where(param => param.Equals(parameter) == false && param.Name == parameter.Name).Count() > 0)
+            else if (HasClash(
+                allParameters,
+                param => param.Equals(parameter) == false && param.Name == parameter.Name,
+                "Parameter",
+                () => string.Format("name '{0}'", parameter.Name)))
             {
                 return "A parameter with the same name already exists";
             }
-            else if (allParameters.Where(param => param.Equals(parameter) == false && param.DisplayName == parameter.DisplayName).Count() > 0)
+            else if (HasClash(
+                allParameters,
+                param => param.Equals(parameter) == false && param.DisplayName == parameter.DisplayName,
+                "Parameter",
+                () => string.Format("display name '{0}'", parameter.DisplayName)))
             {
                 return "A parameter with the same display name already exists";
             }
@@ -91,7 +131,11 @@
             {
                 return "No Remote URL given";
             }
-            else if (allActionServers.Where(param => param.Equals(server) == false && param.Name == server.Name).Count() > 0)
+            else if (HasClash(
+                allActionServers,
+                param => param.Equals(server) == false && param.Name == server.Name,
+                "Action Server",
+                () => string.Format("name '{0}'", server.Name)))
             {
                 return "An Action Server with the same name already exists";
             }
@@ -105,7 +149,11 @@
             {
                 return "Parameter is not selected";
             }
-            else if (listOfMovingTimeSeries.Where(movingTS => movingTS.Equals(movingTimeSeries) == false && movingTS.MonitoringStationName == movingTimeSeries.MonitoringStationName && movingTS.ParameterName == movingTimeSeries.ParameterName).Count() > 0)
+            else if (HasClash(
+                listOfMovingTimeSeries,
+                movingTS => movingTS.Equals(movingTimeSeries) == false && movingTS.MonitoringStationName == movingTimeSeries.MonitoringStationName && movingTS.ParameterName == movingTimeSeries.ParameterName,
+                "Moving timeseries",
+                () => string.Format("monitoring station '{0}' with parameter '{1}'", movingTimeSeries.MonitoringStationName, movingTimeSeries.ParameterName)))
             {
                 return "There is already a moving timeseries for this monitoring station with this parameter.";
             }
